The schedule carries a vertical scroll bar, but moving it does nothing: in a control shorter than the full day, the later hours can never be reached. Make the bar, and the mouse wheel over the schedule, move the hour labels under the header, stopping exactly at the last hour and going inactive when the whole day fits. The bar should sit at the right edge from the start, not over the hours. Labels should follow a changed row height, so that the scrolled distance matches the day, and should never draw outside the hour column.

The control already holds most of what scrolling needs, but the parts are not joined. The constructor creates a VScrollBar and adds it to Controls without attaching any handler there. SetBounds computes AreaHieght, the height of 48 rows plus the header, and passes AreaTop to the column, yet it never works out an AreaTop from the bar and never gives the bar a range. The column stores the value and then ignores it when it stacks its cells.

The effect is easy to work out with the default row height of 18 and header of 24. In a control 300 pixels high, the hours start at 24 and repeat every 36 pixels, so hour 7 starts at 276 and hour 8 at 312, which is already below the bottom edge. Everything from hour 8 onward is unreachable. Dragging the bar changes its own Value and moves no label.

I let the bar work in pixels and not in hours or rows. The layout is in pixels throughout, the visible height is rarely a whole number of rows, and a pixel offset goes straight into the AreaTop argument that the column already accepts. Stepping by whole rows would need rounding at the lower end to bring the last hour fully into view. SmallChange is one row, so an arrow click still moves a sensible distance.

The range follows the way a Windows Forms scroll bar counts: the user can reach Maximum minus LargeChange plus one. With Maximum set to the height of the hours less one and LargeChange set to the visible height, that furthest position equals the hidden part exactly. At height 300 the hours take 864 pixels and 276 are visible, so the furthest position is 588. There hour 23 starts at 24 - 588 + 828 = 264 and ends at 300, flush with the bottom edge.

AreaTop becomes the negative of the bar's Value, and the column adds it into each cell's rectangle. The alternative is to leave the rectangles alone and shift only while painting, which the present test in PainMe half suggests by adding AreaTop to the cell's top. I prefer the offset in the rectangles, because Cel.Bounds then says where the hour really is on screen, and the paint test no longer has to remember to add anything.

The paint test itself has to change. Today a cell is skipped when its top is above the clip's top, even if most of it lies inside. Take a clip that starts at 100: hour 2 spans 96 to 132, its background is filled again, and its label is not drawn. Scrolling makes such straddling cells the normal case at the top edge. Testing whether the cell's rectangle meets the visible part of the column draws hour 2 here and still skips cells wholly outside.

Drawing straddling cells brings a second need. With the bar at 100, hour 2 runs from -4 to 32, so its text would spill into the header strip above the column. I therefore intersect the graphics clip with the column's Bounds around the loop and put the former clip back afterwards, so anything drawn later with the same Graphics is unaffected. This also cuts a label that is wider than the column, which I accept as part of keeping the hours in their own space.

Row height needs attention for the scroll range to be true. The column's SetBounds receives RwHt but spaces its cells by its own RowHt, which it does not update. With RowHeight at 30, AreaHieght becomes 1464 while the cells still sit 36 pixels apart, so the bar would run far past the last label. Taking RwHt over makes hour 3 start at 24 + 180 = 204 where it starts at 132 today, and the day ends where the range says it does.

Changing the size can leave the bar beyond its new furthest position. If the control grows from 300 to 500 while scrolled to 588, the visible height is 476 and the furthest position is 388, so Value has to drop to 388. I lower Value before lowering Maximum, because the framework pulls Value in by itself when Maximum falls below it, and doing it in this order gives at most one move. When the whole day fits, the position is zero and the bar is disabled.

Very small sizes also matter. While the control is shorter than its header, Height less _hdrHt is negative, and LargeChange rejects negative values. I treat the visible height as at least one for the range and as at least zero for the column's rectangle, which also keeps the clip from being intersected with a rectangle of negative height. A zero or negative RowHeight gives no hours to scroll, so Maximum stays at zero and the bar is simply inactive.

I listen to ValueChanged and not to Scroll, because it covers dragging, arrow clicks, the wheel, and code that sets Value. The handler places the column and calls Invalidate. RePaint probably draws at once without erasing first, and while no style colour is available the column's fill may be transparent, so scrolled labels could smear; this should be checked, but an ordinary paint message avoids the question. It does mean that setting RowHeight can queue a paint when the position has to move, so the comment on that property must say so.

The wheel moves one hour, two rows, per notch, scaled by the actual delta so that finer wheels move smoothly, and it is held between zero and the furthest position because Value throws outside its range. I mark the event as handled so that a scrolling parent does not move as well. When the day fits, the event is left alone and a parent can use it. Whether wheel messages arrive without focus depends on Windows, and I do not change focus behaviour.

Docking the bar in the constructor belongs to the same job. As it is created there it has no Dock, so it sits at the top left, right on the hour column, until something else docks it, which probably happens only on a right-to-left change. Docking it right from the start gives the left-to-right layout a usable bar. The column's own left edge keeps its rule: 340 for a width of 400 in right-to-left, otherwise 0.

A test should fix the arithmetic first: at height 300 with the defaults, Maximum is 863, LargeChange 276, and setting Value to 588 puts hour 23 at 264. Growing to 500 should bring Value to 388, and growing to 888 should bring it to zero with the bar disabled. RowHeight 30 should place hour 3 at 204 when unscrolled. A paint into a bitmap with Value at 100 should leave the 24 header pixels untouched while hour 2 still shows below them.

@@ -26,9 +26,14 @@
         /// 18*48+24 = 888.
         /// </summary>
         private int AreaHieght;
+        /// <summary>
+        /// Offset of the hours from the bottom of the header: zero at the start of the day and
+        /// negative once scrolled down.
+        /// </summary>
         private int AreaTop;
         /// <summary>
-        /// Setting recomputes the area height and the column bounds but does not repaint.
+        /// Setting recomputes the area height, the scroll range and the column bounds. It does not
+        /// repaint unless the new range forces the scroll position to move.
         /// </summary>
         public int RowHeight
         {
@@ -88,6 +93,8 @@
             RowHeaderColumn = new TimeRowHeaderColumn(this);
             Resize += new EventHandler(TimeSchedule_Resize);
             VScrollBar = new VScrollBar();
+            VScrollBar.Dock = DockStyle.Right;
+            VScrollBar.ValueChanged += new EventHandler(VScrollBar_ValueChanged);
             Controls.Add(VScrollBar);
 		}
 
@@ -100,6 +107,31 @@
             RePaint();
         }
 
+        private void VScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            PlaceColumn();
+            // A normal paint message erases the old labels first, even while StyleColor is empty.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// One wheel notch moves one hour, that is two rows.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!VScrollBar.Enabled) return;
+
+            int Last = VScrollBar.Maximum - VScrollBar.LargeChange + 1;
+            int Moved = VScrollBar.Value - e.Delta * 2 * _rwHt / SystemInformation.MouseWheelScrollDelta;
+            VScrollBar.Value = Math.Max(0, Math.Min(Last, Moved));
+
+            // Keeps a scrolling parent from moving along with the hours.
+            HandledMouseEventArgs Handled = e as HandledMouseEventArgs;
+            if (Handled != null)
+                Handled.Handled = true;
+        }
+
         private void TimeSchedule_Resize(object sender, EventArgs e)
         {
             SetBounds();
@@ -129,10 +161,36 @@
         {
             
             AreaHieght = _rwHt * 48 + _hdrHt;
+            SetScrollRange();
+            PlaceColumn();
+        }
+
+        /// <summary>
+        /// The bar counts pixels; with height 300 and the defaults, 276 of the 864 pixels of hours
+        /// are visible, so the furthest position is 588.
+        /// </summary>
+        private void SetScrollRange()
+        {
+            int Hours = Math.Max(0, AreaHieght - _hdrHt);
+            int Tall = Math.Max(1, Height - _hdrHt);
+            int Last = Math.Max(0, Hours - Tall);
+
+            // Pulled back before Maximum shrinks, so that the position moves at most once.
+            if (VScrollBar.Value > Last)
+                VScrollBar.Value = Last;
+            VScrollBar.Maximum = Math.Max(0, Hours - 1);
+            VScrollBar.LargeChange = Tall;
+            VScrollBar.SmallChange = Math.Max(1, _rwHt);
+            VScrollBar.Enabled = Last > 0;
+        }
+
+        private void PlaceColumn()
+        {
+            AreaTop = -VScrollBar.Value;
             // Right-to-left places the column against the right edge; for example, width 400 gives
             // a left of 340 with the default width of 60.
             int Strt = RightToLeft == RightToLeft.Yes ? Width - RowHeaderColumn.Width : 0;
-            RowHeaderColumn.SetBounds(Strt, _hdrHt, AreaTop, Height - _hdrHt, _rwHt);
+            RowHeaderColumn.SetBounds(Strt, _hdrHt, AreaTop, Math.Max(0, Height - _hdrHt), _rwHt);
         }
 
 	}
@@ -155,15 +213,17 @@
         public List<TimeRowHeaderCell> Cells;
         int RowHt;
         /// <summary>
-        /// Keeps the width and restacks the cells from the new top at 2*RowHt spacing; with header
-        /// 24 and RowHt 18, hour 3 starts at 24+108 = 132.
+        /// Keeps the width, takes over the row height and restacks the cells from the new top,
+        /// shifted by ArTop, at 2*RowHt spacing; with header 24 and RwHt 18, hour 3 starts at
+        /// 24+108 = 132 unscrolled and at 32 with ArTop -100.
         /// </summary>
         public void SetBounds(int Lft, int MyTop, int ArTop, int Tall, int RwHt)
         {
             AreaTop = ArTop;
+            RowHt = RwHt;
             Bounds = new Rectangle(Lft, MyTop, _wdth, Tall);
             for (int I = 0; I < Cells.Count; I++)
-                Cells[I].SetBounds(new Rectangle(Bounds.Left, I * 2 * RowHt + Bounds.Top, _wdth, 2 * RowHt));
+                Cells[I].SetBounds(new Rectangle(Bounds.Left, I * 2 * RowHt + Bounds.Top + AreaTop, _wdth, 2 * RowHt));
         }
         private int _wdth;
         public int Width
@@ -178,17 +238,23 @@
             }
         }
         /// <summary>
-        /// Skips cells whose top lies outside the clip; with clip 0–200 and tops 24, 60 … 168, 204,
-        /// only the last is skipped. StyleColor is read before any cell builds its brush.
+        /// Skips cells that lie wholly outside the clip or the column; a cell scrolled partly under
+        /// the header is drawn but cut off at the column's top. StyleColor is read before any cell
+        /// builds its brush.
         /// </summary>
         public void PainMe(System.Windows.Forms.PaintEventArgs g)
         {
             g.Graphics.FillRectangle(new SolidBrush(MyTimeSchedule.StyleColor), Bounds);
-            foreach (TimeRowHeaderCell Cel in Cells)
-            {
-                if (Cel.Bounds.Top < g.ClipRectangle.Top) continue;
-                if (Cel.Bounds.Top + AreaTop>g.ClipRectangle.Bottom) continue;
-                Cel.PainMe(g.Graphics);
+            Rectangle Shown = Rectangle.Intersect(g.ClipRectangle, Bounds);
+            using (Region OldClip = g.Graphics.Clip)
+            {
+                g.Graphics.IntersectClip(Bounds);
+                foreach (TimeRowHeaderCell Cel in Cells)
+                {
+                    if (!Cel.Bounds.IntersectsWith(Shown)) continue;
+                    Cel.PainMe(g.Graphics);
+                }
+                g.Graphics.Clip = OldClip;
             }
         }
         public TimeRowHeaderColumn(TimeSchedule Tv)
